The console job opens and closes the console only once, so it never shows what happens on a second cycle. It cannot tell us whether closing again restores the same EventSystem, pause, input and cursor state. It also cannot tell us whether actions that already ran get run a second time. I'd like an optional `--reopen` argument that runs a second open/close cycle with one new reservation and reports what that second close restores and runs. Without the argument, the output should stay exactly as it is.

Today `Run` does a single pass. It sets up the console, prints the closed state, calls `console.Activate()` and prints the open state. It then reserves one action that reserves a second one. Finally it calls `console.Deactivate()` and prints the state again along with the joined `ran` list. With no arguments the last line reads "ran on close: first (input …, paused …); second, reserved by the first". The two bracketed values come from whatever `GameInputManager` and `PauseController` report at that moment. `args` is accepted but never read.

That single pass leaves a gap in what the job demonstrates. The header promises that closing restores everything and runs the reserved actions. A restore that only works the first time would go unnoticed, for example a second close that re-enables the wrong EventSystem or leaves time paused. So would a reservation queue that is never cleared and replays the first two actions on every later close. Both faults only appear when the console is opened again, and the job never does that.

I want this to be opt-in through `args`, so the default transcript is left unchanged and anything comparing it keeps working. A plain flag, `--reopen`, is enough. I'm not adding a cycle count, because a second cycle already exposes both faults and a third adds nothing new. A small static helper scans `args` for the flag. It returns false for a null array, because `Run` may well be called with null when there are no arguments. I'm using a `foreach` loop rather than pulling in System.Linq for one lookup.

When the flag is present, `Run` remembers `ran.Count` before reopening and calls `console.Activate()` again. It prints the reopened state and reserves one new action, "third, reserved on reopening". It then closes, prints the state, and prints only the entries added since the remembered count, using `ran.GetRange(before, ran.Count - before)`. Printing just the new entries keeps the answer readable. If the queue is drained correctly, the line is "ran on second close: third, reserved on reopening". If the queue is not drained, the first and second actions appear there again before the third, and that is easy to see. The "reopened" and "closed after reopening" lines use the same `State` text as the first pass, so the two passes can be compared line by line.

The header comment describes what the job does, so it gains a sentence about the flag. The new output lines stay in the existing "label: value" style. Other arguments are ignored as before, so a caller passing something unrelated still gets the plain single-pass output.

A test should pin three things. With empty or null `args`, the output is exactly the current five lines. With `--reopen`, three more lines follow. The "closed after reopening" line should match the "closed again" line, since both come after a close. The last line should name only the third action. I expect the queue to be cleared after each close, since reservations are probably collected and run once per deactivation, but that behaviour lives in the extension and still has to be confirmed by running the job.

@@ -1,6 +1,8 @@
 // The console extension: opening the debug console disables the scene's EventSystem for the console's own,
 // pauses Unity time, turns the player's input off and shows the cursor; closing restores all of it and then runs the
 // actions reserved while it was open (an action reserving another runs in the same close).
+// With --reopen the console is opened and closed a second time with one more reservation, to show that every close
+// restores the same state and runs only what was reserved since the previous close.
 using System.Collections.Generic;
 using System.IO;
 using QFSW.QC;
@@ -34,6 +36,19 @@
                 $"paused {PauseController.IsInputPaused}/{PauseController.IsGameTimePaused}, player input {GameInputManager.PlayerInput.inputIsActive}, cursor visible {Cursor.visible}";
         }
 
+        // True when the arguments ask for a second open/close cycle.
+        static bool Reopen(string[] args)
+        {
+            if (args == null)
+                return false;
+            foreach (var arg in args)
+            {
+                if (arg == "--reopen")
+                    return true;
+            }
+            return false;
+        }
+
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             var console = Setup();
@@ -50,6 +65,16 @@
             console.Deactivate();
             output.WriteLine("closed again: " + State(console));
             output.WriteLine("ran on close: " + string.Join("; ", ran));
+            if (Reopen(args))
+            {
+                var before = ran.Count;
+                console.Activate();
+                output.WriteLine("reopened: " + State(console));
+                QuantumConsoleExtension.ReserveAction(() => ran.Add("third, reserved on reopening"));
+                console.Deactivate();
+                output.WriteLine("closed after reopening: " + State(console));
+                output.WriteLine("ran on second close: " + string.Join("; ", ran.GetRange(before, ran.Count - before)));
+            }
             return 0;
         }
     }
